The segment accounting in the qualified-investments form is written out by hand again and again. The revenue and cost rows of a column view are listed once where their cells are created and again in the profit/loss formula, so a row entered in one list and forgotten in the other silently drops out of the result. The XML export repeats the three column views on every segment row and the same omission check on every balance entry. Each of these should be stated once. Cells, formulas and exported XML must stay exactly as they are today.

The column views carry seven revenue rows and six cost rows. Setup creates a cell for each by naming every row in its own InitItm call, and Init names the same thirteen rows a second time, seven as arguments to AddTotSum and six as arguments to SubTotSum on ProfitLossOperational. Nothing ties the two lists together. They agree today because somebody kept them in step by hand.

The weakness is what happens when they stop agreeing. Suppose a revenue row gets its InitItm call but is left out of the AddTotSum arguments. The code compiles, the cell accepts an entry, and the profit or loss ignores it. With 10000 of known revenue, 4000 of costs and 500 in the forgotten row, the figure comes out as 6000 where 6500 is right. Total is built from ProfitLossOperational, so it carries the error along without any message.

The export has the same habit in another shape. All fifteen segment rows call segmentListType.Create with frmCstP, frmIncP and frmShrP in that order, and only the last argument differs. Swapping two of those views on one row would be easy to do and hard to see, because the result would still be a well-formed row with its amounts in the wrong columns.

The balance lists repeat themselves too. Four times the code calls assetPassiveListType.Create, stores the outcome in a local, tests it for null and adds it to assetList or passiveList. The rule is one rule, that an entry Create declines to build is left out, but it is spelled out for the operating assets, the outside capital and twice for each holding. The holdings loop also tests tblLine.IsActive and then tests it again immediately inside.

I start with the rows. Two private static arrays, cRowsRevenue and cRowsCosts, hold them in the order both methods use now. Setup walks the two arrays one after the other and creates an integer cell per row, and Init passes each array's cells to the matching sum. I keep two arrays and not one list with a sign per row, because the formula already treats the groups as one addition and one subtraction, and two lists say that directly.

Order deserves care. Setup creates the revenue rows first, then the cost rows, then ProfitLossOperational, SegmentBalance and Total. Concatenating cRowsRevenue with cRowsCosts gives the same sequence, and the three result cells stay where they are after the loop. SegmentBalance keeps its own InitItm call because it takes the extra label "Spartenrechnung", which the plain rows do not have. If cell order matters to the display or to stored data, which I consider probable, it does not move.

For the formulas I want one AddTotSum call and one SubTotSum call per view, as now. Calling them once per row inside a loop is the obvious alternative, but it would rely on repeated calls accumulating, and I see no reason to depend on that. A small GetRowCells function turns a view and a row list into an ITaxCell array. Since AddTotSum takes seven cells here and two for Total, it is probably declared with a params array, so handing it a ready array should bind to the same method. The compiler settles that point.

In the export, CreateSegmentRow takes only the row and fetches the three column views itself through ViewCst, ViewInc and ViewShr. The order of the views then stands in a single place. GetXml0119 no longer needs its three locals for those views, so they go. The return type follows the way the sibling Create methods are used, where the result goes into a list of the class's own type. It is probably the same for segmentListType, and a build confirms it.

I leave the fifteen assignments to segmentAccounting as explicit statements. Each target is a named member of the XML type, for example investmentRevenueBookentry against the row InvestmentRevenueBookEntry, where even the capitalisation differs. Mapping them by name through reflection would hide that and trade a compile error for a failure at run time. So a new row still needs a conscious decision about its place in the XML, while its cell and its part in the profit or loss come from one entry.

For the balance lists, AddBalanceEntry holds the null rule. The Create calls stay at their call sites, because two of them pass a text and an Int32Val while the other two pass cells from tblLine, and a common wrapper around Create would need to know about both forms. The remark that Create can return null moves to the function that acts on it. The entries keep their sequence: "Betriebliche Aktiven" opens the assets, "Fremdkapital" opens the passives, and the holdings follow in table order.

Dropping the inner IsActive test changes nothing, because the outer one has just let the line through and nothing happens between them. The investment number remains lineIndex + 1, so an inactive line still uses up a number. Equity capital still comes from the line at index 0 only, and I deliberately leave that rule alone, since altering it would alter the exported XML.

Take one column view with OperationalRevenue 8000, InvestmentRevenueDividend 2000, OperationalCosts 3000 and FinancingCosts 1000, everything else zero. Today the sum is 10000 minus 4000, which is 6000. With the arrays the same seven cells are added and the same six subtracted, and the answer is again 6000. For the export, take two active holdings where Create returns null for the second one's asset entry. Assuming the operating assets entry is built, both forms leave assetList with two items, that entry and the first holding.

For callers nothing moves. FrmViewVM asks both persons' items for GetXml0119 with the same notes list, and the dialog constructs the class with 1 and 2. The public signatures are untouched and everything new is private. Messages still enter errResult only through qualifiedInvestmentsType.Create in the holdings loop, in the same order as before.

A test should pin the two joints. The first gives each of the thirteen rows a distinct amount, one at a time, and checks that ProfitLossOperational rises for a revenue row and falls for a cost row, in all three column views. The second exports a form with different amounts in the three views and compares the segment rows and both balance lists with the output the code produces now, including an inactive line between two active ones and a balance entry that Create declines.

@@ -58,6 +58,32 @@
         public int ViewCst { get; private set; } = -1;
         public int ViewInc { get; private set; } = -1;
         public int ViewShr { get; private set; } = -1;
+
+        /// <summary>
+        /// Revenue rows of a column view in form order. Setup creates a cell for each of them, and
+        /// Init adds them all to the profit or loss of the view.
+        /// </summary>
+        private static readonly ECol_ZHN_QBB[] cRowsRevenue = new ECol_ZHN_QBB[] {
+            ECol_ZHN_QBB.OperationalRevenue,
+            ECol_ZHN_QBB.InvestmentRevenueDividend,
+            ECol_ZHN_QBB.InvestmentRevenueAmortization,
+            ECol_ZHN_QBB.InvestmentRevenueTransfer,
+            ECol_ZHN_QBB.InvestmentRevenueBookEntry,
+            ECol_ZHN_QBB.InvestmentRevenueAcrual,
+            ECol_ZHN_QBB.RemainingRevenue
+        };
+        /// <summary>
+        /// Cost rows of a column view in form order. Setup creates their cells after the revenue
+        /// rows, and Init subtracts them all from the profit or loss of the view.
+        /// </summary>
+        private static readonly ECol_ZHN_QBB[] cRowsCosts = new ECol_ZHN_QBB[] {
+            ECol_ZHN_QBB.OperationalCosts,
+            ECol_ZHN_QBB.FinancingCosts,
+            ECol_ZHN_QBB.InvestmentCostsWriteoff,
+            ECol_ZHN_QBB.InvestmentCostsAcrual,
+            ECol_ZHN_QBB.InvestmentCostsTransfer,
+            ECol_ZHN_QBB.RemainingCosts
+        };
 
         #endregion
 
@@ -153,28 +179,11 @@
             {
                 FrmView view = taxData.Frm[EDatZHN.Form01191].View[viewIndex];
 
-                //Operational Revenue
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.OperationalRevenue, ECellFmts.Integer, null);
-
-                //Investment Revenue
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.InvestmentRevenueDividend, ECellFmts.Integer, null);
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.InvestmentRevenueAmortization, ECellFmts.Integer, null);
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.InvestmentRevenueTransfer, ECellFmts.Integer, null);
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.InvestmentRevenueBookEntry, ECellFmts.Integer, null);
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.InvestmentRevenueAcrual, ECellFmts.Integer, null);
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.RemainingRevenue, ECellFmts.Integer, null);
-
-                //Operational Costs
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.OperationalCosts, ECellFmts.Integer, null);
-
-                //Financing Costs
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.FinancingCosts, ECellFmts.Integer, null);
-
-                //Investment Costs
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.InvestmentCostsWriteoff, ECellFmts.Integer, null);
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.InvestmentCostsAcrual, ECellFmts.Integer, null);
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.InvestmentCostsTransfer, ECellFmts.Integer, null);
-                view.InitItm<ValInt32>(code, ECol_ZHN_QBB.RemainingCosts, ECellFmts.Integer, null);
+                //Revenue and Costs
+                foreach (ECol_ZHN_QBB row in cRowsRevenue.Concat(cRowsCosts))
+                {
+                    view.InitItm<ValInt32>(code, row, ECellFmts.Integer, null);
+                }
 
                 //Segment Results
                 view.InitItm<ValInt32>(code, ECol_ZHN_QBB.ProfitLossOperational, ECellFmts.Integer, null);
@@ -279,20 +288,9 @@
 
                 // Profit/loss adds every revenue cell of the view and subtracts every cost cell.
                 frmCstP.Itm[ECol_ZHN_QBB.ProfitLossOperational].CCol.AddTotSum(
-                    frmCstP.Itm[ECol_ZHN_QBB.OperationalRevenue].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.InvestmentRevenueDividend].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.InvestmentRevenueAmortization].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.InvestmentRevenueTransfer].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.InvestmentRevenueBookEntry].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.InvestmentRevenueAcrual].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.RemainingRevenue].CCol);
+                    GetRowCells(frmCstP, cRowsRevenue));
                 frmCstP.Itm[ECol_ZHN_QBB.ProfitLossOperational].CCol.SubTotSum(
-                    frmCstP.Itm[ECol_ZHN_QBB.OperationalCosts].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.FinancingCosts].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.InvestmentCostsWriteoff].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.InvestmentCostsAcrual].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.InvestmentCostsTransfer].CCol,
-                    frmCstP.Itm[ECol_ZHN_QBB.RemainingCosts].CCol);
+                    GetRowCells(frmCstP, cRowsCosts));
 
                 // Total is the view's profit or loss plus the segment balance of the same view.
                 frmCstP.Itm[ECol_ZHN_QBB.Total].CCol.AddTotSum(
@@ -318,6 +316,14 @@
             inQIncBalance.CCol.SubTotSum(inQIncProfLoss.CCol);
             inQIncBalance.CCol.SetRefInfo(inHSegDeficits.CCol);
         }
+        /// <summary>
+        /// Returns the CCol cells of the given rows of one column view, in the order of the rows.
+        /// </summary>
+        private static ITaxCell[] GetRowCells(FrmView view, ECol_ZHN_QBB[] rows)
+        {
+            return rows.Select(row => (ITaxCell)view.Itm[row].CCol).ToArray();
+        }
+
         public override void InitFocus()
         {
             base.SetInitCell(null);
@@ -397,6 +403,29 @@
         }
 
         /// <summary>
+        /// Adds an entry to one side of the exported balance. assetPassiveListType.Create can
+        /// return null, in which case the entry is left out.
+        /// </summary>
+        private static void AddBalanceEntry(List<assetPassiveListType> entries, assetPassiveListType entry)
+        {
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds one exported segment row from the same item of this person's three column views.
+        /// </summary>
+        private segmentListType CreateSegmentRow(ECol_ZHN_QBB row)
+        {
+            var form = this.TaxData.Frm[EDatZHN.Form01191];
+
+            return segmentListType.Create(form.View[this.ViewCst], form.View[this.ViewInc],
+                form.View[this.ViewShr], row);
+        }
+
+        /// <summary>
         /// Builds the XML object for this person's qualified investments. It returns null when
         /// IsFrmData is false or no table line is active; errResult collects messages from the
         /// investment builder.
@@ -407,9 +436,6 @@
             var taxData = this.TaxData;
             var taxYear = taxData.TaxYear;
             var frmHead = taxData.Frm[EDatZHN.Form01191].View[this.ViewFrm];
-            var frmCstP = taxData.Frm[EDatZHN.Form01191].View[this.ViewCst];
-            var frmIncP = taxData.Frm[EDatZHN.Form01191].View[this.ViewInc];
-            var frmShrP = taxData.Frm[EDatZHN.Form01191].View[this.ViewShr];
             var tblKE = this.m_tblView;
 
             var inHposFp = frmHead.Itm[EFrm_ZHN_QBB.SegmentEarnings];
@@ -443,18 +469,10 @@
                 if (hasAccountingSegment)
                 {
                     //Bilanz
-                    var betrAktiven = assetPassiveListType.Create("Betriebliche Aktiven", colPeregVerm.CCol.Int32Val);
-                    // Create can return null, in which case the entry is left out; the same holds
-                    // for every list entry built below.
-                    if (betrAktiven != null)
-                    {
-                        assetList.Add(betrAktiven);
-                    }
-                    var fremKapital = assetPassiveListType.Create("Fremdkapital", colDgsFk.CCol.Int32Val);
-                    if (fremKapital != null)
-                    {
-                        passiveList.Add(fremKapital);
-                    }
+                    AddBalanceEntry(assetList, assetPassiveListType.Create(
+                        "Betriebliche Aktiven", colPeregVerm.CCol.Int32Val));
+                    AddBalanceEntry(passiveList, assetPassiveListType.Create(
+                        "Fremdkapital", colDgsFk.CCol.Int32Val));
                 }
 
                 //Qualifizierte Beteiligungen
@@ -466,35 +484,24 @@
 
                     if (tblLine.IsActive)
                     {
-                        if (tblLine.IsActive)
-                        {
-                            //Beteiligungen
-                            var newInvest = qualifiedInvestmentsType.Create(ref errResult, "(G)", lineIndex + 1, tblLine);
-                            investments.Add(newInvest);
-                        }
+                        //Beteiligungen
+                        var newInvest = qualifiedInvestmentsType.Create(ref errResult, "(G)", lineIndex + 1, tblLine);
+                        investments.Add(newInvest);
                         // Each active line adds its name with Kapital to the assets and with
                         // Kapitaleinlage to the passives.
                         if (hasAccountingSegment)
                         {
                             //Bilanz
-                            var newAssetList = assetPassiveListType.Create(tblLine.GetColCell(ECol_CHN_ICT.Name),
-                                tblLine.GetColCell(ECol_CHN_ICT.Kapital));
-                            if (newAssetList != null)
-                            {
-                                assetList.Add(newAssetList);
-                            }
+                            AddBalanceEntry(assetList, assetPassiveListType.Create(
+                                tblLine.GetColCell(ECol_CHN_ICT.Name), tblLine.GetColCell(ECol_CHN_ICT.Kapital)));
                             // Equity capital for the export comes only from the first table line,
                             // and it stays null when that line is inactive.
                             if (lineIndex == 0)
                             {
                                 segKE = tblLine.GetColCell(ECol_CHN_ICT.Kapitaleinlage);
                             }
-                            var newPassiveList = assetPassiveListType.Create(tblLine.GetColCell(ECol_CHN_ICT.Name),
-                                tblLine.GetColCell(ECol_CHN_ICT.Kapitaleinlage));
-                            if (newPassiveList != null)
-                            {
-                                passiveList.Add(newPassiveList);
-                            }
+                            AddBalanceEntry(passiveList, assetPassiveListType.Create(
+                                tblLine.GetColCell(ECol_CHN_ICT.Name), tblLine.GetColCell(ECol_CHN_ICT.Kapitaleinlage)));
                         }
                     }
                 }
@@ -518,21 +525,21 @@
                             segmentAccounting.passiveList = passiveList.ToArray();
                         }
                         // Each segment row gathers the same item from all three column views.
-                        segmentAccounting.operationalRevenue = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.OperationalRevenue);
-                        segmentAccounting.investmentRevenueDividend = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.InvestmentRevenueDividend);
-                        segmentAccounting.investmentRevenueAmortization = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.InvestmentRevenueAmortization);
-                        segmentAccounting.investmentRevenueTransfer = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.InvestmentRevenueTransfer);
-                        segmentAccounting.investmentRevenueBookentry = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.InvestmentRevenueBookEntry);
-                        segmentAccounting.investmentRevenueAcrual = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.InvestmentRevenueAcrual);
-                        segmentAccounting.remainingRevenue = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.RemainingRevenue);
-                        segmentAccounting.operationalCosts = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.OperationalCosts);
-                        segmentAccounting.financingCosts = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.FinancingCosts);
-                        segmentAccounting.investmentCostsWriteoff = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.InvestmentCostsWriteoff);
-                        segmentAccounting.investmentCostsAcrual = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.InvestmentCostsAcrual);
-                        segmentAccounting.investmentCostsTransfer = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.InvestmentCostsTransfer);
-                        segmentAccounting.remainingCosts = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.RemainingCosts);
-                        segmentAccounting.profitOrLoss = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.ProfitLossOperational);
-                        segmentAccounting.total = segmentListType.Create(frmCstP, frmIncP, frmShrP, ECol_ZHN_QBB.Total);
+                        segmentAccounting.operationalRevenue = CreateSegmentRow(ECol_ZHN_QBB.OperationalRevenue);
+                        segmentAccounting.investmentRevenueDividend = CreateSegmentRow(ECol_ZHN_QBB.InvestmentRevenueDividend);
+                        segmentAccounting.investmentRevenueAmortization = CreateSegmentRow(ECol_ZHN_QBB.InvestmentRevenueAmortization);
+                        segmentAccounting.investmentRevenueTransfer = CreateSegmentRow(ECol_ZHN_QBB.InvestmentRevenueTransfer);
+                        segmentAccounting.investmentRevenueBookentry = CreateSegmentRow(ECol_ZHN_QBB.InvestmentRevenueBookEntry);
+                        segmentAccounting.investmentRevenueAcrual = CreateSegmentRow(ECol_ZHN_QBB.InvestmentRevenueAcrual);
+                        segmentAccounting.remainingRevenue = CreateSegmentRow(ECol_ZHN_QBB.RemainingRevenue);
+                        segmentAccounting.operationalCosts = CreateSegmentRow(ECol_ZHN_QBB.OperationalCosts);
+                        segmentAccounting.financingCosts = CreateSegmentRow(ECol_ZHN_QBB.FinancingCosts);
+                        segmentAccounting.investmentCostsWriteoff = CreateSegmentRow(ECol_ZHN_QBB.InvestmentCostsWriteoff);
+                        segmentAccounting.investmentCostsAcrual = CreateSegmentRow(ECol_ZHN_QBB.InvestmentCostsAcrual);
+                        segmentAccounting.investmentCostsTransfer = CreateSegmentRow(ECol_ZHN_QBB.InvestmentCostsTransfer);
+                        segmentAccounting.remainingCosts = CreateSegmentRow(ECol_ZHN_QBB.RemainingCosts);
+                        segmentAccounting.profitOrLoss = CreateSegmentRow(ECol_ZHN_QBB.ProfitLossOperational);
+                        segmentAccounting.total = CreateSegmentRow(ECol_ZHN_QBB.Total);
                         segmentAccounting.operationalAssets = colPeregVerm.CCol.GetXmlIntString(false);
                         segmentAccounting.totalAssets = colQbcnT.CCol.GetXmlIntString(false);
                         segmentAccounting.outsideCapital = colDgsFk.CCol.GetXmlIntString(false);
